Exporting content freezes the app until every item is zipped and packed. Nothing shows progress, and the "export complete" panel is told to slide in before any work starts. With a few large items the screen simply hangs, and the completion message is not tied to the archive actually existing.

The export should run over several frames so the UI stays responsive. The preload bar, when one is assigned, should show how far along it is and hide when done. The completion panel should appear only after the archive has been written. Callers must expect `ExportSelection` to return before the export finishes. Starting another export while one runs should abandon the first and begin again cleanly.

Right now `ExportSelection` does everything in one call on the main thread. It builds the id and name arrays and calls `slideSaveMoveIn` first. It then makes sure the temporary `contents/files` directory exists and deletes any old archive at the `exportPath` preference. It runs `lzip.compressDir` once per item, saves the ids and names with ES2, feeds every zip and the data file to `lzip.compress_File`, and finally deletes the temporary directory. Nothing yields, so the frame cannot finish until the last file is packed. The slide tween is created at the very start, but nothing renders until the method returns. The panel is a label carrying the export-complete text, so the user is told "done" by a call made before any zipping. The class also has a `preloadBar` field that nothing reads.

The fix is to turn the body into a coroutine. `ExportSelection` keeps its public signature, because callers pass a `GameObject[]` and expect nothing back. It now starts an `IEnumerator` routine that does the same steps in the same order and yields one frame after each heavy call. Every path, file name, tag and lzip argument stays as it is, so the archive layout and the ES2 data file keep their format.

I also thought about moving the work onto a background thread instead. That would fight Unity: `GetComponent<UIInput>()`, `Application.persistentDataPath` and `PlayerPrefs` all want the main thread, and ES2 probably does too. Yielding between calls keeps every call on the main thread and gives a frame between steps, which is enough for a progress bar to move and for input to be handled. A single large item still stalls for as long as its own `compressDir` takes. That is a limit of the lzip call itself, and a coroutine cannot split it.

Progress is counted in steps. There is one step for each `compressDir` and one for each `compress_File`. There are `editListItem.Length` of the first and `savezip.Length`, which is `editListItem.Length + 1`, of the second. That gives `steps = editListItem.Length * 2 + 1`. A counter `done` goes up after each call, and the bar is set to `done / steps` as a float. Take two items with ids 7 and 9. Today one frame produces 7.zip, 9.zip and cname.dat in the archive, and the panel tween was queued before any of it. Under the coroutine, steps is 5 and the bar reads 0, 0.2, 0.4, 0.6, 0.8 and 1.0 across five frames. The archive contents are identical, and the panel slides in after the temporary directory is removed. With an empty selection, steps is 1, the item loop does not run, and only cname.dat is packed before the bar reaches 1.

The bar needs a small helper. `preloadBar` is a plain `GameObject`, and at least one caller never assigns it: the subject scene sets `MENU`, `CONTENT`, `slideSave` and the names, but not the bar. So the helper returns early when it is null. Otherwise it activates the bar and, if the object carries an NGUI `UISlider`, sets its `value`. NGUI is already in use here through `UILabel` and `UIInput`, so this adds no dependency. A bar without a slider is still shown and hidden as a busy indicator. At the end the bar is deactivated, if set, before `slideSaveMoveIn` runs.

The call to `slideSaveMoveIn` moves from the top of the routine to its end. The tween and its oncomplete back to `slideSaveMoveOut` are untouched, so the panel still slides in over one second and back out afterwards. `Browse` still calls `slideSaveMoveIn` directly, and I am not changing that path.

A second `ExportSelection` while one is running needs handling. Two routines would write the same zips and the same archive at once. A busy flag would ignore the second request, but it would stay set forever if a step threw and killed the coroutine. Guarding that needs try/finally around a body that yields. Instead, `ExportSelection` calls `StopAllCoroutines` before starting the routine. The fresh run deletes the old archive, recreates the directory if needed and rewrites every zip, so leftovers from the abandoned run do no harm. Nothing is left stuck. `StopAllCoroutines` only touches coroutines on this behaviour, and iTween drives its tweens on its own components, so a running slide is probably unaffected.

One consequence for callers: when `ExportSelection` returns, the archive does not exist yet and the temporary directory is still there. Any code that reads the archive right after the call would now be too early. I have found no such caller, but it still has to be checked where the export is triggered from the file manager scene. If the `Export` object is disabled or destroyed mid-run, Unity stops the coroutine. The temporary directory then stays until the next export, which clears and rebuilds it anyway.

The header comment at the top of the file describes `ExportSelection` as a one-shot sequence. I am extending it to say the work is spread over frames, that progress shows on `preloadBar`, and that the panel slides in at the end. The new summary on `ExportSelection` states the asynchronous contract and the restart behaviour, so the next reader does not assume the call is synchronous. The summary on `BrowseForGetPath` about the label and the `exportPath` preference stays true.

A test should cover several things. For N items, the routine should yield 2N+1 times. The slider values should be k/(2N+1), ending at exactly 1. `slideSaveMoveIn` should not run before the last yield. The archive should hold the same entries as before, in the same order. Calling `ExportSelection` twice in a row should leave one complete archive and one finished panel slide. A run with `preloadBar` left null should complete without error.

@@ -3,8 +3,10 @@
  * folder, and packs chosen items into one archive. ExportSelection zips each item's folder into a
  * temporary contents/files directory, saves the item ids and names there, passes every zip and
  * that data file to the archive at the exportPath preference, then deletes the temporary
- * directory.
+ * directory. The work is spread over frames with progress shown on preloadBar, and the save
+ * panel only slides in once the archive is finished.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -49,13 +51,25 @@
 		iTween.MoveTo (slideSave, iTween.Hash("time",.5f,"delay",0.1f,"x",-2064,"islocal",true,"oncompletetarget",transform.gameObject));
 	}
 	
+	/// <summary>
+	/// Starts the export over several frames. The save panel slides in only once the archive is
+	/// written; calling again while an export runs abandons the running one and starts afresh.
+	/// </summary>
 	public void ExportSelection(GameObject[] editListItem){
+		StopAllCoroutines ();
+		StartCoroutine (ExportRoutine (editListItem));
+	}
+
+	IEnumerator ExportRoutine(GameObject[] editListItem){
+		// Each item zip, plus adding each zip and the data file to the archive, is one step.
+		int steps = editListItem.Length * 2 + 1;
+		int done = 0;
 		int[] iid = new int[editListItem.Length];
 		// One extra slot holds the data file path, e.g. ids 7 and 9 give 7.zip, 9.zip, cname.dat.
 		string[] savezip = new string[editListItem.Length +1];
 		string[] name = new string[editListItem.Length];
 		
-		slideSaveMoveIn ();
+		SetProgress (0f);
 		
 		if (!Directory.Exists (Application.persistentDataPath + "/contents/files" )) {
 			Directory.CreateDirectory (Application.persistentDataPath + "/contents/files" );
@@ -77,6 +91,9 @@
 					Application.persistentDataPath + "/contents/" + iid [i],
 					0,
 						savezip [i], false);
+			done++;
+			SetProgress ((float)done / steps);
+			yield return null;
 			}
 
 		ES2.Save (iid, "contents/files/cname.dat?tag=cid");
@@ -84,10 +101,27 @@
 		savezip [savezip.Length - 1] = Application.persistentDataPath + "/contents/files/cname.dat";
 
 
-		foreach (string pr in savezip)
+		foreach (string pr in savezip) {
 			lzip.compress_File(0,PlayerPrefs.GetString("exportPath") + "/enhancED.content", pr, true, string.Empty, string.Empty);
+			done++;
+			SetProgress ((float)done / steps);
+			yield return null;
+		}
 
 		Directory.Delete (Application.persistentDataPath + "/contents/files/", true);
+
+		if (preloadBar != null)
+			preloadBar.SetActive (false);
+		slideSaveMoveIn ();
+	}
+
+	void SetProgress(float progress){
+		if (preloadBar == null)
+			return;
+		preloadBar.SetActive (true);
+		UISlider slider = preloadBar.GetComponent<UISlider> ();
+		if (slider != null)
+			slider.value = progress;
 	}
 
 }
